The skill synthesis screen raises the loading display the moment loading begins and drops it as soon as loading ends. When the resources and sounds are already in memory, the display just blinks, which looks like a glitch. Quick loads should show no loading display at all. If loading drags on for a few frames, the display should appear and then stay up long enough to be read, even if that holds the screen back slightly. A display this screen raised should also come down if the screen is released while still loading.

The loading phase raises the loading display unconditionally as its first act, before a single resource has been asked for. The matching check then hides it and moves to setup once both the resource manager and the sound manager say they are loaded. Nothing in between looks at how long the load took, so the display's lifetime is exactly the load's lifetime, however short that is.

That is fine for a cold load and poor for a warm one. If everything requested is already held in memory, the managers probably report done at the very first check, and the display is raised and hidden again almost at once. The player sees a flicker that carries no information. The cause is that the decision to show is taken at the start of the phase, when the code cannot yet know whether there will be any wait worth announcing.

So the decision has to move from the entry action to the per-frame check. I count the checks made during loading, and raise the display only when the count reaches ten and the load is still unfinished. The entry action just zeroes the counter and issues its load calls as it does today. The arguments passed to the display stay true and true, because I have no reason to change what it looks like, only when it appears.

A delay by itself only moves the flicker. A load that finishes just after the threshold would raise the display and drop it one check later, which is the same blink arriving later. I therefore pair the delay with a minimum of fifteen checks once the display is up. Restarting the same counter at the moment of showing keeps this to one integer plus a flag saying whether the display is ours, and the flag also tells me which of the two limits the counter is being measured against.

Take a load that is complete at the first check. Under the present lines the display has already been shown, and that check hides it and enters setup. Under the new lines the counter becomes one, the flag is false, the load is done, and the phase goes straight to setup with the display never touched. The screen gets there at the same check as before, so the fast case loses no time.

Now take a load that completes between the tenth and eleventh checks. Today the eleventh check hides the display and moves on. With the change, the tenth check raises it and resets the counter, the eleventh finds the load done but the counter at one, and the phase waits until the counter reaches fifteen, at the twenty-fifth check. That is fourteen checks of extra waiting, the worst the hold can cost. A load finishing by the fortieth check has a counter of thirty by then, so it hides and continues without any added delay.

I considered asking the managers right after the load calls whether they were already done, and skipping the display in that case. That would catch the fully cached load but not one needing two or three frames, which flickers just as badly. I also considered measuring elapsed time. This class already hands the wipe a length in frames, so counting checks fits its style, and the exact duration is not critical here. Neither number needs to be visible outside the class, so both are private constants.

Once the display can be up for a while by our own choice, it matters who takes it down. The hiding code currently sits only in the loading check, so releasing the process in the middle of loading leaves that call unmade. With the flag in place this is simple to settle: a small helper hides the display only if this process raised it, and both the loading check and the release method use it. After a normal run the flag is already false, so release does not hide a display that might belong to some other part of the program.

That ownership rule does carry one difference. Today the end of loading always calls hide, even if something else had raised the display; afterwards, a quick load makes no such call. The network layer probably manages its own display, but it still has to be checked that nothing relies on this phase to clean up after it. It is also worth confirming that the display does not need to be raised before the load calls in order to track progress.

The constructor keeps its signature, so the main process, which creates this one with no arguments, is unaffected. Tests should pin four things: a load done at the first check never raises the display, one still running at the tenth check raises it once, a load finishing right after that holds the display for the full fifteen checks, and a release during loading with the display up hides it. A test that opens the screen through the menu and counts an exact number of frames might need a little more allowance.

@@ -4,7 +4,8 @@
  * order is RECEIVE (network request), LOADING (resources and sounds), SETUP (layer and UI), IN
  * (BGM and wipe-in), EVENT_SCRIPT, STAY (user interaction until the UI reports the end), OUT
  * (wipe-out) and EXIT, where control returns false. The received buff and data objects are filled
- * before setup and then handed to the UI.
+ * before setup and then handed to the UI. The loading display is raised only when LOADING takes
+ * more than a few frames, and then stays up for a minimum time so it never just flickers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
     /// </summary>
     private _PHASE _phase;
 
+    /// <summary>
+    /// The loading display is raised at this check of LOADING if loading isn't done by then.
+    /// </summary>
+    private const int LOADING_DISP_DELAY_FRAME = 10;
+    /// <summary>
+    /// Once raised, the loading display stays up for at least this many checks.
+    /// </summary>
+    private const int LOADING_DISP_MIN_FRAME = 15;
+
+    /// <summary>
+    /// Counts from the start of LOADING, and again from zero once the loading display is raised.
+    /// </summary>
+    private int _loadingFrame = 0;
+    /// <summary>
+    /// True while the loading display is up because this process raised it.
+    /// </summary>
+    private bool _bLoadingDisp = false;
+
     //=========================================================================
 
     public SkillSynthesizeProcess()
@@ -76,6 +95,9 @@
 
     public override void release()
     {
+        // The process may be released while it is still loading.
+        _hideLoadingDisp();
+
         if (_ui != null)
         {
             _ui.release();
@@ -212,7 +234,9 @@
 
     private void _stepLoading()
     {
-        LoadingDisp.getInstance().show(true, true);
+        // The loading display isn't raised here; _controlLoading does it if loading takes long.
+        _loadingFrame = 0;
+
         ResourceManager.getInstance().loadArray(SkillSynthesizeUIControl.A_RESOURCE_PATH);
         ResourceManager.getInstance().loadArray(MonsterIcon.getSwfPath());
         ResourceManager.getInstance().loadArray(MCMonsterIconProf.getSwfPath());
@@ -235,14 +259,42 @@
 
     private void _controlLoading()
     {
-        // The loading display stays up until both the resource manager and the sound manager
-        // report that loading is done.
-        if (ResourceManager.getInstance().isLoaded() 
-            && AsSoundManager.getInstance().isLoaded()
-            )
+        _loadingFrame++;
+
+        // Loading is done when both the resource manager and the sound manager report it.
+        bool bLoaded = ResourceManager.getInstance().isLoaded()
+            && AsSoundManager.getInstance().isLoaded();
+
+        if (!_bLoadingDisp)
+        {
+            if (bLoaded)
+            {
+                _step(_PHASE.SETUP);
+            }
+            else if (_loadingFrame >= LOADING_DISP_DELAY_FRAME)
+            {
+                LoadingDisp.getInstance().show(true, true);
+                _bLoadingDisp = true;
+                _loadingFrame = 0;
+            }
+            return;
+        }
+
+        // A raised display is held for its minimum time even if loading is already done.
+        if (bLoaded && _loadingFrame >= LOADING_DISP_MIN_FRAME)
+        {
+            _hideLoadingDisp();
+            _step(_PHASE.SETUP);
+        }
+    }
+
+    private void _hideLoadingDisp()
+    {
+        // A display raised by another part of the program is left alone.
+        if (_bLoadingDisp)
         {
             LoadingDisp.getInstance().hide();
-            _step(_PHASE.SETUP);
+            _bLoadingDisp = false;
         }
     }
 
